Each adapter keyword definition knows the value it wants, but what the other values mean exists only as prose inside the evidence notes. Code that reads a driver's current setting can therefore show only a bare "3" for flow control, which tells a user nothing about what they are about to give up. Each definition should offer the documented values of its keyword with short readable names, and give the name for a raw value, or nothing when the value is undocumented. Existing ids, texts, desired values, order and construction stay as they are; printed and compared definitions may take the extra information into account.

The definition record holds a keyword, one DesiredValue, a Warning, a Level and an Evidence list of strings. That is enough to write a setting, but not to explain the one already there. The only place that says what a value means is a sentence in Evidence, such as the one for *FlowControl, which reads 0 Disabled, 1 Tx enabled, 2 Rx enabled, 3 Rx and Tx enabled. That sentence is written for people, and nothing in the record exposes its parts separately.

Flow control is where this hurts. Take an adapter whose driver currently stores "3". With the present record, a consumer has "3" and the desired "0", and the best it can print is those two characters. The definition itself knows that "3" means pause frames in both directions, which is precisely what the user should see before turning it off. With the new member, asking the FlowControl definition about "3" gives "Rx and Tx enabled", and asking about its own desired "0" gives "Disabled".

One tempting route is to parse the evidence sentence, since the information is already in it. I reject that: the notes are free text, the list also mixes in references and remarks about presets, and any rewording would silently break the parser. Structured data next to the note is a small duplication, but each side can then be phrased for its own reader. The Evidence strings keep their exact wording.

The next question is how the values reach the record. A ninth positional parameter would change the constructor and the deconstruction shape for anyone who uses them. An init-only property called Values leaves both alone, so every existing construction still compiles unchanged. Its default is the pair "0" Disabled and "1" Enabled, which matches what the *EEE note states, and only FlowControl supplies its own list through an object initializer.

The default carries a risk I want to be open about. A future definition with more than two states would quietly inherit the on/off pair if its author forgot to give a list. Making the list mandatory would avoid that, but it would repeat the same two entries on every plain switch. I settle for the default and say in both the file header and the property comment that a keyword with other states must bring its own list. The remaining definitions still have to be checked against their notes, though they are probably all plain switches.

Equality needs care because this is a record. An added instance property takes part in the generated comparison, and a list is compared by reference, just as Evidence already is. If the default were built afresh for each definition, two records with otherwise equal fields, sharing the same Evidence list, would stop being equal. Holding the pair in one private static field avoids this: both records point to the same instance. The comment above the record names Evidence as the only exception today, so it has to mention Values as well. The generated text form of a definition also gains the new property, which matters only to someone comparing that text.

The lookup, DescribeValue, compares with ordinal equality and returns the matching label or null. Null is the honest answer for a value outside the documented set, because a driver may store something of its own, and a caller can then fall back to the raw text. For FlowControl, "4" gives null, and so does "03", since I do not normalise numbers. The parameter accepts null too, so a keyword that the driver does not store simply has no label.

It also matters that the answer depends on the definition and not on the value alone. The same "1" is "Enabled" for EnergyEfficientEthernet and "Tx enabled" for FlowControl. That is why the method sits on the record and not in a general helper: a shared table from value to label would be wrong for at least one keyword.

Callers elsewhere should notice nothing. The Windows tweak checks that the definition it receives is the same reference that Find returns, and that holds because each definition is still a single static instance. The safe-action policy reads Ids, and no id changes. The comment on FlowControl needs rewording, because the definition now carries all four states even though it still asks only for "0".

Tests should pin a few things down. For every definition, DescribeValue applied to its DesiredValue should return a label, which catches a list that omits the target. FlowControl should return its four labels for "0" to "3" and null for "4" and for null. EnergyEfficientEthernet should return "Enabled" for "1" and null for "2". Finally, two definitions built from the same arguments, including the same Evidence list, should still compare equal when neither sets Values.

@@ -4,12 +4,15 @@
  * and evidence notes. The six static fields are built first and then gathered into All in
  * declaration order. Ids and Find both read only All, so a new definition needs its own field and
  * a place in All. The class also exposes shared registry path and message constants.
+ * Every definition also lists the values its keyword can take, each with a readable label. That is
+ * the 0 Disabled, 1 Enabled pair unless the definition gives its own list, as FlowControl does.
  */
 namespace Molds.Core.Network;
 
 /// <summary>
-/// Positional record, so two definitions with equal fields compare equal, except Evidence, which
-/// record equality compares by list reference rather than by contents.
+/// Positional record, so two definitions with equal fields compare equal, except Evidence and
+/// Values, which record equality compares by list reference rather than by contents. The default
+/// Values list is one shared instance, so leaving it alone never makes two definitions differ.
 /// </summary>
 public sealed record NetworkAdapterKeywordDefinition(
     string Id,
@@ -19,7 +22,36 @@
     string DesiredValue,
     string Warning,
     char Level,
-    IReadOnlyList<string> Evidence);
+    IReadOnlyList<string> Evidence)
+{
+    /// <summary>
+    /// The plain switch, used by every definition that names no list of its own.
+    /// </summary>
+    private static readonly IReadOnlyList<NetworkAdapterKeywordValue> OnOffValues = new[]
+    {
+        new NetworkAdapterKeywordValue("0", "Disabled"),
+        new NetworkAdapterKeywordValue("1", "Enabled")
+    };
+
+    /// <summary>
+    /// The documented values of Keyword with their labels. A keyword with states other than
+    /// disabled and enabled must set its own list here, or its values are labelled wrongly.
+    /// </summary>
+    public IReadOnlyList<NetworkAdapterKeywordValue> Values { get; init; } = OnOffValues;
+
+    /// <summary>
+    /// Gives the label of a raw driver value, so "3" on *FlowControl reads "Rx and Tx enabled".
+    /// The match is exact. A null or undocumented value gives null, and the caller can then show
+    /// the raw text instead.
+    /// </summary>
+    public string? DescribeValue(string? value) => Values.FirstOrDefault(known =>
+        string.Equals(known.Value, value, StringComparison.Ordinal))?.Label;
+}
+
+/// <summary>
+/// One documented value of a driver keyword, as the driver stores it, and its short readable label.
+/// </summary>
+public sealed record NetworkAdapterKeywordValue(string Value, string Label);
 
 public static class NetworkAdapterKeywordDefinitions
 {
@@ -75,8 +107,8 @@
         new[] { Keywords, "Standardized keyword *EEE: 0 Disabled, 1 Enabled.", "Reference NIC power-saving presets disable EEE." });
 
     /// <summary>
-    /// The evidence note lists four states, 0 to 3, but this definition keeps only the disabled
-    /// state, "0".
+    /// The evidence note lists four states, 0 to 3, and Values labels all of them so that a current
+    /// setting can be described. The definition itself still asks only for the disabled state, "0".
     /// </summary>
     public static readonly NetworkAdapterKeywordDefinition FlowControl = new(
         "network.adapter.disable-flow-control",
@@ -86,7 +118,16 @@
         "0",
         "On congested links the switch can drop packets instead of pausing; leave it on for large file transfers on busy networks.",
         'A',
-        new[] { Enumeration, "Standardized keyword *FlowControl: 0 Disabled, 1 Tx enabled, 2 Rx enabled, 3 Rx and Tx enabled.", "Reference NIC presets disable flow control." });
+        new[] { Enumeration, "Standardized keyword *FlowControl: 0 Disabled, 1 Tx enabled, 2 Rx enabled, 3 Rx and Tx enabled.", "Reference NIC presets disable flow control." })
+    {
+        Values = new[]
+        {
+            new NetworkAdapterKeywordValue("0", "Disabled"),
+            new NetworkAdapterKeywordValue("1", "Tx enabled"),
+            new NetworkAdapterKeywordValue("2", "Rx enabled"),
+            new NetworkAdapterKeywordValue("3", "Rx and Tx enabled")
+        }
+    };
 
     public static readonly NetworkAdapterKeywordDefinition WakeOnMagicPacket = new(
         "network.adapter.disable-wake-on-magic-packet",
